When one list is assigned to a network's conductors or conductor properties, the network and whoever supplied the list end up sharing it. Clearing or refilling the network then silently empties or changes the caller's data, or that of a second network. Each network should own its lists, so later additions or removals on either side stay separate. Assigning null should behave as it does today.

Both setters on OVX store the reference they are given: Conductors does conductors = value and CondProperties does condProperties = value. The getters return that same reference. The comment in the Conductors setter even states the consequence, that later changes on either side show on the other. For a container that gets emptied and refilled this is a trap. The importer calls Network.Conductors.Clear() when it enters a conductor block and then adds segments through the getter, so a list that somebody assigned beforehand is wiped in their hands too.

Take a list of three SVX records assigned to Conductors on two OVX instances. Today, Clear on the first instance's Conductors leaves the caller's list and the second instance both at a count of 0. With a copy made on assignment, the first is at 0 while the caller's list and the second instance stay at 3. In the other direction, if the caller adds a fourth record to its own list after assigning it, the network reports 4 today and will report 3.

I copy in the setter and not in the getter. The importer relies on Network.Conductors.Add and Clear reaching the network itself, and a getter that handed out a copy would turn those calls into silent no-ops. Dropping the setters would also end the sharing, but it would break any code that assigns a list. The copy is the same for both properties, so one small private generic helper serves the two and keeps their rules from drifting apart. It copies the list only: the SVX and ZVX records stay the same objects, in the same order, duplicates included. Code that holds a record and sets a property on it still affects what the network returns, and cloning records would change much more than the problem calls for.

Null needs care, because the List constructor that takes a collection throws ArgumentNullException for it. Today a null goes straight into the field and comes back from the getter, so the helper passes null through. Whether null ought to be accepted at all is a separate question. An empty list simply gives a new empty list. The cost is one linear copy per assignment, which is probably negligible beside reading a model.

There is one visible difference for callers: after an assignment the getter no longer returns the very instance that was passed in. Code that assigns a list first and goes on filling its own variable would lose those later records, so assignments elsewhere in the program still have to be checked for that pattern; filling the list before assigning, or adding through the property, works either way. The setter comment becomes false and has to be rewritten. Tests should pin, for both properties, that changes to the source list after assignment do not reach the network, that Clear through the getter leaves the source alone, that the elements are the same references in the same order, and that null reads back as null.

@@ -223,14 +223,18 @@
         public OVX() {
         }
 
+        /// <summary>
+        /// The getter returns the live list, so Add and Clear on it change this OVX. The setter
+        /// stores a copy, so read the property again after setting it to reach the stored list.
+        /// </summary>
         public System.Collections.Generic.List<SVX> Conductors {
             get {
                 return conductors;
             }
             set {
-                // Keeps the caller's reference, not a copy, so later changes to the caller's list
-                // also show here and the reverse.
-                conductors = value;
+                // Keeps a copy, so clearing or refilling this list leaves the caller's list alone
+                // and the reverse.
+                conductors = CopyList(value);
             }
         }
 
@@ -239,8 +243,20 @@
                 return condProperties;
             }
             set {
-                condProperties = value;
-            }
+                // Copied for the same reason as Conductors.
+                condProperties = CopyList(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list but not its records, so both lists hold the same objects in the same
+        /// order. Null stays null.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CopyList<T>(System.Collections.Generic.List<T> source) {
+            if (source == null) {
+                return null;
+            }
+            return new System.Collections.Generic.List<T>(source);
         }
     }
 }
